Running the tool while a service is between states fails when it should not. A stop request against a service that is already stopping or still starting is reported as an error, and so is a start request against one that is already starting or still stopping. These states are common during upgrades and restarts.

Stopping should end with the service stopped, and starting should succeed if a start is already under way. Waiting for a transition is acceptable but must be limited, and a start that gives up waiting should log that the service is still stopping. Settled services should behave as they do now.

Both branches decide what to do by comparing the service status with a single value. The start branch calls `Start()` whenever the status is not `Running`, and the stop branch calls `Stop()` whenever it is not `Stopped`. That treats the status as if it had two values, but `ServiceControllerStatus` also has pending values, and a service can spend many seconds in one of them.

The cause of the failure is that Windows refuses some requests in those pending states. A service in `StartPending` or `StopPending` does not accept a stop control, so `Stop()` throws `InvalidOperationException`. A start request against a service that has not fully stopped, or that is already starting, is refused as well, because an instance still exists. None of these is a `System.ServiceProcess.TimeoutException`, so the timeout handler does not catch them and the run probably ends in the general failure handling.

Take a stop request that arrives while the service is in `StopPending` and needs ten more seconds. Today `service.Status != ServiceControllerStatus.Stopped` is true, `service.Stop()` throws at once, and `WaitForStatus` is never reached. The run fails although the service is about to do exactly what was asked. With the new logic the second request is skipped, `WaitForStatus` returns after roughly ten seconds, and the stop branch completes normally.

The older service has the same flaw, but there it is silent. If `oldService` is in `StopPending`, `Stop()` throws, the bare `catch` swallows the exception, and the run moves on without waiting for the old service to finish. That matters because the caller expects both services to be down when the tool returns. I want the same stop logic in both places, so one `StopService` helper replaces the two near-identical blocks. The bare `catch` still covers it, so a timeout on the old service does not prevent the current one from being stopped.

For stopping, `StartPending` needs different treatment from `StopPending`. Sending the stop immediately would be refused, so the helper first waits for the start to end. If the service then reports `Running`, it gets a normal stop request. If the start failed and the service fell back to `Stopped`, there is nothing to request, and the final `WaitForStatus` returns straight away because the desired status is already reached.

That last case is why I do not use `WaitForStatus(ServiceControllerStatus.Running, ...)` for the first wait. It can wait for only one target status, so a service whose start fails would keep it waiting for the full limit and then produce a timeout for a service that is already stopped. What I need is to wait until a given status is left, whatever comes next. `WaitWhile` does that by polling every 250 milliseconds, calling `Refresh()` after each sleep because `Status` is otherwise cached, and returning the status it ends on.

For starting, the relevant case is a service that is still going down. Suppose it is in `StopPending` and reaches `Stopped` after four seconds. Today the comparison with `Running` lets `service.Start()` run immediately, and it throws. With the new logic, `StartService` waits about four seconds, receives `Stopped`, and then requests the start. If the service is in `StartPending` instead, no request is made, and the branch completes without an exception. That fits the existing meaning of success there, which is that a start was accepted and not that the service is `Running`. The comment in that branch has to say so, since the start may now have been requested by someone else.

I considered catching `InvalidOperationException` around `Start()` and `Stop()` and treating it as harmless. That would be shorter, but the same exception type also covers a missing service or denied access, and those must keep failing. Checking the status before the call keeps the real errors distinct. A small race remains, because the status can change between the check and the request, but such a run still fails visibly, just as it does now.

I am keeping the scope to the two pending states that are certain to refuse a request. A paused service, or one that is pausing or continuing, still receives `Stop()` directly, since it may accept that today and an extra wait would gain nothing. On the start side, a paused service still goes to `Start()` as before. Resuming it would be a separate decision about what the start verb means.

The limit stays at 125 seconds, held in `StatusTimeout` so that every wait uses the same value. Each wait gets the full limit instead of sharing one budget. A service that is `Running` when the stop arrives therefore still has 125 seconds to stop, counted after `Stop()` returns. The cost is that stopping a service caught in `StartPending` can take up to about 250 seconds, and a start can now block for up to 125 seconds behind a pending stop. Both replace an immediate failure, so I accept the longer bound.

`WaitWhile` throws `System.ServiceProcess.TimeoutException`, written with its full name because `System` has a type of the same short name. The existing timeout handler therefore catches it too and exits with 1. Until now only the stop branch could time out, and its log text says the service is still running. On the start side a timeout can only mean that the service never left `StopPending`, so the entry should say "still stopping" there. The text for a stop timeout stays as it is.

Tests need a real test service whose start and stop handlers can be delayed, since `ServiceController` is used directly. They should pin down a stop during `StopPending`, a stop during `StartPending` with both a successful and a failing start, a start during `StopPending`, and a start during `StartPending`. A stop that outlasts the limit should still exit with 1, and a service that is already `Running` or `Stopped` should give the same outcome as today.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace ServiceRunner
 {
@@ -18,6 +20,8 @@
         private const string CpuServiceName = "TungstenTransformationServerService";
         private const string TsStartServiceKeyName = "TS_STARTSERVICE";
         private const string LogFileKeyName = "LOG_FILE";
+        // Upper limit for each single wait on a service status.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(125);
         public static void Main(string[] args)
         {
             // With no arguments there is no verb, so this exits 1 before any settings are read or
@@ -90,13 +94,9 @@
                     {
                         using (var oldService = new ServiceController(OldCpuServiceName))
                         {
-                            if (oldService.Status != ServiceControllerStatus.Stopped)
-                            {
-                                oldService.Stop();
-                                // A timeout thrown by WaitForStatus here is also swallowed by the
-                                // bare catch, so the current service is still stopped next.
-                                oldService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(125));
-                            }
+                            // A timeout thrown by StopService here is also swallowed by the bare
+                            // catch, so the current service is still stopped next.
+                            StopService(oldService);
                         }
                     }
                     catch
@@ -111,23 +111,15 @@
                 {
                     if (start)
                     {
-                        // Start only requests the start and does not wait for Running, so exit 0
-                        // means the request was accepted.
-                        if (service.Status != ServiceControllerStatus.Running)
-                        {
-                            service.Start();
-                        }
+                        // StartService does not wait for Running, so exit 0 means that a start was
+                        // accepted or was already under way.
+                        StartService(service);
                     }
                     else
                     {
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                            // If the service is not stopped within 125 seconds, WaitForStatus
-                            // throws TimeoutException, which is logged as still running and exits
-                            // 1.
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(125));
-                        }
+                        // If a wait exceeds StatusTimeout, StopService throws TimeoutException,
+                        // which is logged as still running and exits 1.
+                        StopService(service);
                     }
                 }
             }
@@ -135,7 +127,7 @@
             {
                 if (logEnabled)
                 {
-                    string entry = $"{DateTime.Now}: ServiceRunner: Transformation Server service still running.\n";
+                    string entry = $"{DateTime.Now}: ServiceRunner: Transformation Server service {(start ? "still stopping" : "still running")}.\n";
                     File.AppendAllText(logFile, entry);
                 }
                 Environment.Exit(1);
@@ -156,6 +148,56 @@
         }
 
         /// <summary>
+        /// Requests a start unless the service is running or already starting. Windows refuses to
+        /// start a service that is still stopping, so a pending stop is waited for first.
+        /// </summary>
+        private static void StartService(ServiceController service)
+        {
+            var status = WaitWhile(service, ServiceControllerStatus.StopPending);
+            if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+            {
+                service.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is stopped. Windows refuses to stop a service that
+        /// is still starting, so a pending start is waited for first.
+        /// </summary>
+        private static void StopService(ServiceController service)
+        {
+            var status = WaitWhile(service, ServiceControllerStatus.StartPending);
+            // A stop that is already under way must not be requested again, only waited for.
+            if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        }
+
+        /// <summary>
+        /// Polls until the service has left the given status and returns the status it is in then.
+        /// Throws TimeoutException if that takes longer than StatusTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhile(ServiceController service, ServiceControllerStatus pendingStatus)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (service.Status == pendingStatus)
+            {
+                if (stopwatch.Elapsed > StatusTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        /// <summary>
         /// Splits each argument at its first '=' only, so "A=b=c" gives key "A" and value "b=c".
         /// Arguments without '=' are skipped, a repeated key keeps its last value, and keys are
         /// case-sensitive.
